TreeCommandsChangeTheModel and SortsRefusesDuplicateCategoriesAndRunsCustomTasks each run many unrelated tree commands on one document, so the first failure hides everything after it and later checks depend on earlier leftovers. Each group of commands should be tested on its own fresh document, with every present check kept. These two test names may go, so filters that use them will need updating.

Some behaviour is also unchecked today: a story's own check box, cancelling the dialogs for new buildings, stories, foils and apartments, and whether the tree and the neighbouring objects are right after a command.

The document tree's commands are mostly covered by two long facts. TreeCommandsChangeTheModel goes from new buildings through stories, properties, moving, deleting, categories and closing views to closing the document. SortsRefusesDuplicateCategoriesAndRunsCustomTasks names three subjects in its own title. An xUnit fact ends at its first failed assertion, so if NewStoryBelow gives a wrong Level, nothing is learned about Properties, BuildingMoveDown, Delete or CloseView.

The length also couples steps that have nothing to do with each other. The upper story is looked up again at index 2 only because a story below was inserted several steps earlier. BuildingMoveDown relies on a second building created near the top. Anyone who wants to change one step has to carry the whole history in their head, and the comments spend words recalling it.

I split both facts at the points where the subject changes, and each part opens its own document and builds only the state it needs. I keep the existing commands, answers and assertions wherever they still read correctly. The alternative is to leave the long runs and append more checks, but that makes the masking worse. One shared three-story document for all facts would bring the coupling back in another form.

State that used to be inherited now has to be made explicitly. The fact for Delete creates a story above, makes story 0 current and then creates a story below, so the order is again below, ground, upper. That keeps the existing count check meaningful: three stories become two. Using only two stories would be shorter, but it would change what the count proves.

Closing the document needs the same care. The present run answers one question with No, after many changes to the model. A question of this kind is probably asked only for a changed document, so the separate fact adds a building before it clicks CloseDocument. If that building does not mark the document as changed, the queued answer stays unused and the fact fails visibly, so the assumption cannot go wrong in silence.

The story check box is a plain gap. The check-box test goes from the foil straight to the building, and never changes the state of the story between them. If a story's check box did nothing, the present lines would still pass. With the new lines, unchecking the story node must put the foil into ExcludedFoils and checking it again must leave the set empty.

One foil in one story cannot show whether a story's box reaches too far, so I add a case with two stories, the upper one holding two foils. Unchecking the upper story must exclude both of its foils and none of the ground story's. I am not certain what visibility a newly created story or foil starts with, so the fact first checks every foil node and asserts that nothing is excluded. That makes the starting point known.

The check after NewStoryBelow can also be satisfied by a wrong order. Suppose every story has a Height of 3 and the list comes out as below, upper, ground. The present assertion compares minus the Height at index 1, which is -3, with the Level at index 0, which is -3, and passes. I keep it and add that the ground story is the object at index 1 and the upper story the one at index 2, so the same wrong order fails at the first of those two.

BuildingMoveDown gets the matching treatment. Today only the moved building's new place, index 1, is asserted. I also assert that its former neighbour is at index 0, which catches a move that puts the building in the right slot but loses or duplicates the other one. The rename case now states that the node reads "Building 1" before the dialog and "House" after it, so the text is shown to change.

Several commands are judged only on the model although this is a test of the tree. After NewFoil I check that the upper story's node has two foil nodes and sits under its building. After Delete I check that no node still carries the deleted story. After RemoveFromCategory the view's node must be back under the node of the view list, whereas today only the category's empty guid list is asserted.

Cancelling is covered for the category dialog but not for the other creation dialogs. A single fact now cancels NewBuilding, NewStoryAbove, NewStoryBelow, NewFoil and NewApartment in turn, and asserts one building, one story, one foil and no apartment. These belong together because a cancelled command should leave nothing behind for the next one. If one of them does insert its object before the dialog is confirmed, that is worth finding out.

The category dialog is driven in three facts by the same lookup of txtCategoryName followed by a dialog result. After the split that repetition stands out, so a small function builds the answer from a name and a DialogResult. With "Plans" and OK it does what the first duplicate-name answer does now; with string.Empty and Cancel it does what the last one does. The message box between them keeps its own answer because it records the caption.

I add three more small helpers: one cancels a dialog, one finds the view list's node under the first document, and one opens a document and returns its first building. The node helper searches the tree on each call, so a fact does not hold on to a node that a refresh may have replaced. Facts that need the document or its environment still take them in the style used around them.

The sorting fact keeps both orders, "A", "B" and then "B", "A". The duplicate-name fact needs only a document with one category, and still expects the caption "strViewCategories" and a single category at the end. The custom-task fact takes the first story of a new document instead of searching for building "B", since sorting has no bearing on whether a task runs. It still expects exactly one run.

@@ -114,6 +114,12 @@
             foilNode.CheckedState = CheckState.Checked;
             Assert.Empty(viewMan.ViewVisibilities.ExcludedFoils);
 
+            // A story's check state reaches the foil directly below it in the same way.
+            storyNode.CheckedState = CheckState.Unchecked;
+            Assert.Contains((BFoil)foilNode.Tag, viewMan.ViewVisibilities.ExcludedFoils);
+            storyNode.CheckedState = CheckState.Checked;
+            Assert.Empty(viewMan.ViewVisibilities.ExcludedFoils);
+
             // A building's check state reaches the foil two levels down: unchecking the building
             // excludes that foil too.
             buildingNode.CheckedState = CheckState.Unchecked;
@@ -123,7 +129,35 @@
         }
 
         [Fact]
-        public void TreeCommandsChangeTheModel()
+        public void AStorysCheckBoxHidesAllItsFoilsAndNoOthers()
+        {
+            BBuilding building = FirstBuildingOfNewDocument();
+            ViewMan viewMan = Application.ActiveViewMap.ViewMan;
+            Command(Node(building), "NewStoryAbove", Ok);
+            BStory ground = building.Stories[0], upper = building.Stories[1];
+            Command(Node(upper), "NewFoil", Ok);
+
+            // Every foil is checked first, so the test starts with nothing hidden, whatever state
+            // new stories and foils begin in.
+            foreach (BStory story in building.Stories)
+                foreach (UltraTreeNode foilNode in Children(Node(story)))
+                    foilNode.CheckedState = CheckState.Checked;
+            Assert.Empty(viewMan.ViewVisibilities.ExcludedFoils);
+
+            List<BFoil> upperFoils = Children(Node(upper)).Select(n => (BFoil)n.Tag).ToList();
+            Assert.Equal(2, upperFoils.Count);
+            Node(upper).CheckedState = CheckState.Unchecked;
+            foreach (BFoil foil in upperFoils)
+                Assert.Contains(foil, viewMan.ViewVisibilities.ExcludedFoils);
+            foreach (UltraTreeNode foilNode in Children(Node(ground)))
+                Assert.DoesNotContain((BFoil)foilNode.Tag, viewMan.ViewVisibilities.ExcludedFoils);
+
+            Node(upper).CheckedState = CheckState.Checked;
+            Assert.Empty(viewMan.ViewVisibilities.ExcludedFoils);
+        }
+
+        [Fact]
+        public void NewObjectCommandsAddBuildingsStoriesFoilsAndApartments()
         {
             Document document = Application.DocManager.NewDocument();
             BEnvironment environment = AECManager.GetEnvironment(document);
@@ -141,8 +175,20 @@
             Assert.Equal(building.Stories[0].Height, upper.Level);
             Command(Node(upper), "NewFoil", Ok);
             Assert.Equal(2, upper.Foils.BaseObjectList.Count);
+            // The tree shows the new story under its building and both foils under the story.
+            Assert.Same(building, Node(upper).Parent.Tag);
+            Assert.Equal(2, Children(Node(upper)).Count(n => n.Tag is BFoil));
             Command(Node(building), "NewApartment", Ok);
             Assert.Single(building.Apartments);
+        }
+
+        [Fact]
+        public void NewStoryBelowPutsTheStoryUnderTheCurrentOne()
+        {
+            BBuilding building = FirstBuildingOfNewDocument();
+            BStory ground = building.Stories[0];
+            Command(Node(building), "NewStoryAbove", Ok);
+            BStory upper = building.Stories[1];
 
             // Story 0 is made current first, so NewStoryBelow inserts at index 0 and the former
             // ground story moves to index 1. The assertion checks that the new story's Level is
@@ -150,27 +196,67 @@
             Command(Node(building.Stories[0]), "SetCurrent");
             Command(Node(building), "NewStoryBelow", Ok);
             Assert.Equal(-building.Stories[1].Height, building.Stories[0].Level);
+            // The two older stories keep their order above the new one. Equal heights would hide
+            // a swap from the Level check alone.
+            Assert.Same(ground, building.Stories[1]);
+            Assert.Same(upper, building.Stories[2]);
+        }
+
+        [Fact]
+        public void PropertiesRenamesTheBuildingsNode()
+        {
+            BBuilding building = FirstBuildingOfNewDocument();
+            Assert.Equal("Building 1", Node(building).Text);
             // The answer points the dialog's PropertyGrid at the building's properties and renames
             // the building before confirming. The node text must then follow the new ObjectName.
-            Command(Node(building), "Properties", dialog => { dialog.Controls.OfType<PropertyGrid>().Single().SelectedObject = building.Props; building.Props.ObjectName = "House"; Ok(dialog); });
+            Command(Node(building), "Properties", dialog =>
+            {
+                dialog.Controls.OfType<PropertyGrid>().Single().SelectedObject = building.Props;
+                building.Props.ObjectName = "House";
+                Ok(dialog);
+            });
             Assert.Equal("House", Node(building).Text);
+        }
+
+        [Fact]
+        public void BuildingMoveDownSwapsTheBuildingWithTheNextOne()
+        {
+            Document document = Application.DocManager.NewDocument();
+            BEnvironment environment = AECManager.GetEnvironment(document);
+            Command(_tree.Nodes[0], "NewBuilding", Ok);
+            BBuilding building = environment.Buildings[0], next = environment.Buildings[1];
             // Two buildings exist after NewBuilding, so moving this building down takes it from
             // index 0 to index 1.
             Command(Node(building), "BuildingMoveDown");
             Assert.Same(building, environment.Buildings[1]);
+            Assert.Same(next, environment.Buildings[0]);
+        }
+
+        [Fact]
+        public void SetCurrentAndDeleteActOnTheSelectedStory()
+        {
+            BBuilding building = FirstBuildingOfNewDocument();
+            Command(Node(building), "NewStoryAbove", Ok);
+            Command(Node(building.Stories[0]), "SetCurrent");
+            Command(Node(building), "NewStoryBelow", Ok);
             // After the story below was inserted, the order is [below, ground, upper], so the
             // upper story is now at index 2.
-            upper = building.Stories[2];
+            BStory upper = building.Stories[2];
             Command(Node(upper), "SetCurrent");
             Assert.Same(upper, building.CurrentStory);
             Command(Node(upper), "Delete");
             Assert.DoesNotContain(upper, building.Stories);
             Assert.Equal(2, building.Stories.Count);
-
-            UltraTreeNode viewsNode = Children(_tree.Nodes[0]).Single(n => n.Tag is ViewCollList);
-            // The category dialog's text box is found by its control Name "txtCategoryName". The
-            // typed name becomes the new category.
-            Command(viewsNode, "NewCategory", dialog => { dialog.Controls.OfType<Control>().Single(c => c.Name == "txtCategoryName").Text = "Plans"; Ok(dialog); });
+            // The deleted story's node leaves the tree as well.
+            Assert.DoesNotContain(All(_tree.Nodes.Cast<UltraTreeNode>()), n => n.Tag == upper);
+        }
+
+        [Fact]
+        public void AViewMovesIntoACategoryAndOutAgain()
+        {
+            Document document = Application.DocManager.NewDocument();
+            // The name typed into the dialog becomes the new category.
+            Command(ViewsNode(), "NewCategory", CategoryName("Plans", DialogResult.OK));
             ViewCategory plans = document.ViewCategories.Single();
             IView view = document.Views[0];
             // A view's context menu has one entry per category, named after the category, so the
@@ -182,10 +268,27 @@
             Assert.Same(plans, Node(view).Parent.Tag);
             Command(Node(view), "RemoveFromCategory");
             Assert.Empty(plans.ViewGuidList);
-
+            // Without a category the view's node is back directly under the list of views.
+            Assert.IsAssignableFrom<ViewCollList>(Node(view).Parent.Tag);
+        }
+
+        [Fact]
+        public void CloseViewClosesOnlyTheSelectedView()
+        {
+            Document document = Application.DocManager.NewDocument();
+            IView kept = document.Views[0];
             Application.DocManager.New2DView();
             Command(Node(document.Views[1]), "CloseView");
             Assert.Single(document.Views);
+            Assert.Same(kept, document.Views[0]);
+        }
+
+        [Fact]
+        public void CloseDocumentEmptiesTheTree()
+        {
+            Application.DocManager.NewDocument();
+            // A building is added first, so the document has a change to ask about.
+            Command(_tree.Nodes[0], "NewBuilding", Ok);
             // Closing the document raises one question, answered No. Afterwards both DocList and
             // the tree are empty.
             Command(_tree.Nodes[0], "CloseDocument", dialog => dialog.DialogResult = DialogResult.No);
@@ -214,12 +317,30 @@
             Document document = Application.DocManager.NewDocument();
             // The name is typed but the dialog is cancelled, so no category may be added even with
             // a valid name present.
-            Command(Children(_tree.Nodes[0]).Single(n => n.Tag is ViewCollList), "NewCategory", dialog =>
-            {
-                dialog.Controls.OfType<Control>().Single(c => c.Name == "txtCategoryName").Text = "Plans";
-                dialog.DialogResult = DialogResult.Cancel;
-            });
+            Command(ViewsNode(), "NewCategory", CategoryName("Plans", DialogResult.Cancel));
             Assert.Empty(document.ViewCategories);
+        }
+
+        [Fact]
+        public void CancelledNewObjectCommandsAddNothing()
+        {
+            Document document = Application.DocManager.NewDocument();
+            BEnvironment environment = AECManager.GetEnvironment(document);
+            BBuilding building = environment.Buildings[0];
+            BStory story = building.Stories[0];
+
+            // A new document has one building with one story and one foil. Each command opens its
+            // dialog, and cancelling it must leave those counts as they are.
+            Command(_tree.Nodes[0], "NewBuilding", Cancel);
+            Assert.Single(environment.Buildings);
+            Command(Node(building), "NewStoryAbove", Cancel);
+            Assert.Single(building.Stories);
+            Command(Node(building), "NewStoryBelow", Cancel);
+            Assert.Single(building.Stories);
+            Command(Node(story), "NewFoil", Cancel);
+            Assert.Single(story.Foils.BaseObjectList);
+            Command(Node(building), "NewApartment", Cancel);
+            Assert.Empty(building.Apartments);
         }
 
         [Fact]
@@ -274,7 +395,7 @@
         }
 
         [Fact]
-        public void SortsRefusesDuplicateCategoriesAndRunsCustomTasks()
+        public void BuildingSortCommandsOrderTheBuildingsByName()
         {
             Document document = Application.DocManager.NewDocument();
             BEnvironment environment = AECManager.GetEnvironment(document);
@@ -288,6 +409,12 @@
             Assert.Equal(new[] { "A", "B" }, environment.Buildings.Select(b => b.Props.ObjectName));
             Command(Node(second), "BuildingSortDescending");
             Assert.Equal(new[] { "B", "A" }, environment.Buildings.Select(b => b.Props.ObjectName));
+        }
+
+        [Fact]
+        public void ADuplicateCategoryNameIsRefused()
+        {
+            Document document = Application.DocManager.NewDocument();
 
             document.ViewCategories.Add(new ViewCategory("Plans"));
             string caption = null;
@@ -295,19 +422,19 @@
             // "Plans" that already exists. The message box that follows has its caption recorded.
             // The reopened dialog is cleared and cancelled, leaving only the category added
             // directly.
-            Command(Children(_tree.Nodes[0]).Single(n => n.Tag is ViewCollList), "NewCategory", dialog =>
-            {
-                dialog.Controls.OfType<Control>().Single(c => c.Name == "txtCategoryName").Text = "Plans";
-                Ok(dialog);
-            }, message => { caption = message.Text; Ok(message); }, dialog =>
-            {
-                dialog.Controls.OfType<Control>().Single(c => c.Name == "txtCategoryName").Text = string.Empty;
-                dialog.DialogResult = DialogResult.Cancel;
-            });
+            Command(ViewsNode(), "NewCategory",
+                CategoryName("Plans", DialogResult.OK),
+                message => { caption = message.Text; Ok(message); },
+                CategoryName(string.Empty, DialogResult.Cancel));
             Assert.Equal("strViewCategories", caption);
             Assert.Single(document.ViewCategories);
-
-            BStory story = environment.Buildings.Single(b => b.Props.ObjectName == "B").Stories[0];
+        }
+
+        [Fact]
+        public void ACustomTasksMenuEntryRunsTheTaskOnce()
+        {
+            Document document = Application.DocManager.NewDocument();
+            BStory story = AECManager.GetEnvironment(document).Buildings[0].Stories[0];
             // The foil is inserted into the document with no parent and then added to the story.
             // Node uses First, which throws when no node carries the object, so the tree is
             // refreshed before the foil's node is looked up.
@@ -364,6 +491,38 @@
             // Setting DialogResult on a modal form ends its modal loop, so this both answers and
             // closes the dialog.
             dialog.DialogResult = DialogResult.OK;
+        }
+
+        private static void Cancel(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// An answer for the category dialog: it types the name and closes the dialog with the
+        /// result.
+        /// </summary>
+        private static Action<Form> CategoryName(string name, DialogResult result)
+        {
+            return dialog =>
+            {
+                // The dialog's text box is found by its control Name "txtCategoryName".
+                dialog.Controls.OfType<Control>().Single(c => c.Name == "txtCategoryName").Text = name;
+                dialog.DialogResult = result;
+            };
+        }
+
+        /// <summary>Opens a new document and returns the building it starts with.</summary>
+        private static BBuilding FirstBuildingOfNewDocument()
+        {
+            Document document = Application.DocManager.NewDocument();
+            return AECManager.GetEnvironment(document).Buildings[0];
+        }
+
+        /// <summary>The node of the first document's views, looked up anew on each call.</summary>
+        private UltraTreeNode ViewsNode()
+        {
+            return Children(_tree.Nodes[0]).Single(n => n.Tag is ViewCollList);
         }
 
         /// <summary>The node of the object in the tree.</summary>
